A parameter set that is adjusted and reused can only have its cost and improvement options changed one at a time. Going back to the server's own choice means remembering every option in the group, and a missed one goes out with the next request. Callers should be able to return all cost options, or all improvement options, to unset in one call, leaving everything else alone.

Each option here except distanceCalculation is a text field behind a converting property. The CostPeriodMinute setter stores what NullableInt.ToIntString returns, and the ImprovementStep setter does the same with NullableBool.ToBoolString. Each setter touches only its own field, which is right for a single option. Nothing treats the related ones as a unit, though. Someone who tunes the improvement phase for one run and wants the server's behaviour for the next has to undo the step switch, the loop count and both factors separately, and forgetting one fails silently: the request is still well formed, it just carries an old setting.

The groups follow from the option names: distance and period costs on one side, and on the other the improvement step with its loops, compactness factor and distribution factor. I want one method per group, each placed after the last property of its group. A single method that clears everything would be simpler, but it would also wipe choices such as postOptStep that have nothing to do with improvement. CClusterParams, CMultiWeeksParams and CWeekParams all derive from CParams, so putting the methods on the base serves all three.

Inside the methods I assign null to the fields rather than going through the properties. A null string attribute is omitted by XmlSerializer, which is exactly the unset state of a field that was never assigned. Passing null through a setter would instead depend on how ToIntString and ToBoolString treat it, and possibly on whether the nullable wrappers accept null at all. Methods are not serialized, so the XML format gains nothing new and needs no extra attributes.

Take _costDistanceKm at "100" and _costPeriodMinute at "5". Today, assigning CostPeriodMinute replaces only the "5", and "100" is still sent unless the caller deals with it too. With the cost method both fields become null and neither attribute is written. Likewise, with _improvementStep at "true" and _improvementLoops at "10", assigning ImprovementStep leaves the "10" in place, whereas the improvement method drops both along with the two factors. Unset is not the same as switched off: afterwards the step is left for the server to decide, so a caller who wants no improvement still has to say so through ImprovementStep. The doc comment should spell that out.

Calling either method on a fresh object, or twice in a row, simply writes null over null. The existing setters keep their behaviour, so current callers get what they get today. It still has to be checked that neither TransientVO nor a derived class already has a member with one of these names. A test should fill every option, clear one group, serialize, and confirm that precisely that group's attributes are gone while the other group and postOptStep survive; then the same for the other group. It should also set an option again after clearing and see it written.

@@ -67,6 +67,15 @@
     public NullableInt CostPeriodMinute {
       get { return NullableInt.FromIntString(_costPeriodMinute); }
       set { _costPeriodMinute = NullableInt.ToIntString(value); }
+    }
+
+    /// <summary>
+    /// Returns both cost options, per distance and per period, to unset. Their attributes are then
+    /// left out of the written XML, as if they had never been assigned. No other option is touched.
+    /// </summary>
+    public void ClearCostOptions() {
+      _costDistanceKm = null;
+      _costPeriodMinute = null;
     }
 
     /*
@@ -143,6 +152,22 @@
       set { _improvementStep = NullableBool.ToBoolString(value); }
     }
 
+    /// <summary>
+    /// Returns the improvement step, its loop count and both improvement factors to unset. Their
+    /// attributes are then left out of the written XML, as if they had never been assigned. No
+    /// other option is touched.
+    /// </summary>
+    /// <remarks>
+    /// Unset is not the same as switched off: the choice is left to the server. To rule the step
+    /// out, assign false to ImprovementStep instead.
+    /// </remarks>
+    public void ClearImprovementOptions() {
+      _improvementStep = null;
+      _improvementLoops = null;
+      _improvementCompactnessFactor = null;
+      _improvementDistributionFactor = null;
+    }
+
     /*
      * postOptStep
      */
